The status flags for power, temperatures, oil level and motor connection only ever show the latest refresh. If one of them drops and recovers before the operator looks, nothing remains to show it, and when several end up off together nobody can tell which went first.

Keep every loss of these four visible until the operator acknowledges it, through a bindable `LatchedFaults` and a public `AcknowledgeFaults()`. It should tell which statuses were lost, which went first, when, at what frequency setpoint, and in how many refreshes a loss occurred. Statuses that have never been OK must not count, and the existing live flags must keep behaving as they do.

The setters for power, temperatures, oil level and motor connection are plain stores: the incoming value overwrites the backing field and the previous one is gone. `RefreshSystemStatus` assigns them from the product's variables on each call, so the view model knows the state of the latest refresh and nothing earlier. That suits a live lamp, but it is poor for finding out why a test stopped.

Take oil level over three refreshes: true, false, true. With the present lines `OilLevelOK` ends as true, exactly as if the sensor had never moved. The only evidence was one notification cycle during which the lamp could be seen off. An intermittent motor connector behaves the same way, and it is precisely the kind of fault that people need evidence of.

The second gap is order. If the motor connection goes in one refresh and power follows in the next, the final picture is two flags at false with no hint that the motor came first. The view model passes through both states, so it is the natural place to remember the sequence; a view would have to rebuild it from notifications, and would miss whatever happened before it was opened.

So I want a latch: a loss is recorded when it happens and stays until someone acknowledges it. What counts as a loss matters most. I count only a change from true to false. Merely being false is not enough, because a bool field that nobody has set starts at false, and the first refreshes before the machine is up probably report false as well. Latching on level would greet the operator with four faults at every start. A status that has never been OK is still plain from its live flag, so nothing is hidden by this choice.

The comparison has to happen in the setters, before the store, because only there are the old and new values both at hand. Doing it in `RefreshSystemStatus` with four saved copies would also work, but it would miss an assignment made from another part of this partial class. With the setters noting the drop, such an assignment is picked up at the next refresh.

The setters do not write the latch directly, though. They run one after another inside a single refresh, with temperatures first and power last, and that order belongs to the code rather than to the machine. If each setter latched at once, a simultaneous loss of oil and power would always name oil as the first. I therefore gather the drops in a pending set and latch them as one group once `PowerOn` has been assigned. Losses from the same refresh are then reported together as first, which is all the data can honestly say.

I leave `SystemReady` out. `PowerOn` is already the combination of `mainPowerOn` and `systemReadyStatus`, so power counts as lost only when both are false, and readiness alone probably comes and goes in ordinary operation. The door stays out for a similar reason: opening it is a normal act, not a fault. A deliberate power-off does latch as a power loss. I accept that, because the view model has no means here of telling intent, and an unexpected power loss is often the cause of everything else.

For the shape of the result I prefer one immutable object over several separate properties. The set of lost statuses, the first group, the time, the setpoint and the count belong together, and a view reading them one by one during a refresh could otherwise mix old and new. With one reference to swap, one notification covers everything, and null can simply mean that nothing is latched. I use a flags enumeration for the sets, since several statuses can go at once.

The frequency I keep is `Frequency_Hz`, which the refresh fills from `Act_FMC_sp_ms1_Hz`, the setpoint. A measured frequency may already be falling by the time a loss of power is seen, whereas the setpoint says what the test was asking for. It is assigned before the latch runs, so it belongs to the same refresh. The name has to say setpoint, so that nobody reads it as a measurement.

Acknowledging probably comes from a button on the UI thread, while the refresh may well arrive on another. A read, change and write of the latch could then bring back faults that were just cleared. The file header already describes a handler list maintained without locks, and the same compare-and-swap approach fits a single immutable reference: if an acknowledgement gets in between, the loop starts again from null and the new loss becomes a first one. The pending set is used only by the setters and the refresh, so it carries the same assumption of non-overlapping refreshes that the plain field stores make now.

Acknowledging clears everything, including a status that is still off. I considered keeping those latched, but then the button would appear not to work, and the live flag shows the condition anyway. The next refresh goes from false to false, so the latch stays empty until that status recovers and drops again. Acknowledging with nothing latched does nothing and raises no notification.

With the new lines, the oil example at a setpoint of 50 leaves `OilLevelOK` true as before, while `LatchedFaults` holds `OilLevel` in both `Faults` and `FirstFaults`, a setpoint of 50 and a `DropCount` of 1. If power and motor connection then go in one later refresh at 30, `Faults` becomes power, oil level and motor connection, `FirstFaults` is still only `OilLevel`, the setpoint remains 50 and `DropCount` is 2. The count is of refreshes with a loss, not of individual statuses, and its documentation has to say so.

The existing values and their notifications stay as they are; the only extra one is for `LatchedFaults`, raised after all flags are assigned and only when something has dropped. `CrUISModuleViewModel` and `PrModuleViewModel` derive from this class and so gain the latch as well, which seems right as they share the same status. It still has to be checked that no base or derived class already uses one of the new names. The views also need a binding and a button before an operator sees any of this.

A test should drive refreshes and pin down these points: false from the start latches nothing; true, false, true leaves one entry although the live flag is back to true; two statuses lost in one refresh are both first; a later loss widens `Faults` without touching the first group, time or setpoint; and a status held at false counts once. After an acknowledgement the latch is null, remains null while the status stays off, and fills again after a recovery followed by a new drop.

@@ -4,7 +4,9 @@
  * reports closed. RefreshSystemStatus has an event-handler signature: it copies the current status
  * values into the properties, raises property-change notifications and then pushes frequency
  * values into the gauges. The DoorClosed setter invokes the handler list that the
- * CloseDialogRequest accessors maintain without locks.
+ * CloseDialogRequest accessors maintain without locks. The power, temperature, oil level and
+ * motor setters also note each change from OK to not OK; RefreshSystemStatus latches what one
+ * refresh has lost as a group, and it stays in LatchedFaults until AcknowledgeFaults is called.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,129 @@
             OnPropertyChanged(nameof(CurrentTestPlanItem));
         }
 
+        /// <summary>
+        /// The machine statuses whose loss is latched until it is acknowledged.
+        /// </summary>
+        [Flags]
+        public enum StatusFaults
+        {
+            None = 0,
+            Power = 1,
+            Temperatures = 2,
+            OilLevel = 4,
+            MotorConnection = 8
+        }
+
+        /// <summary>
+        /// What has been lost since the last acknowledgement. An instance never changes, so values
+        /// read from the same instance always belong together.
+        /// </summary>
+        public sealed class FaultLatch
+        {
+            internal FaultLatch(StatusFaults faults, StatusFaults firstFaults, DateTime firstFaultTime,
+                double firstFaultSetpoint_Hz, int dropCount)
+            {
+                Faults = faults;
+                FirstFaults = firstFaults;
+                FirstFaultTime = firstFaultTime;
+                FirstFaultSetpoint_Hz = firstFaultSetpoint_Hz;
+                DropCount = dropCount;
+            }
+
+            /// <summary>
+            /// Every status lost since the last acknowledgement, recovered or not.
+            /// </summary>
+            public StatusFaults Faults { get; }
+
+            /// <summary>
+            /// The statuses lost first. Holds more than one when they dropped in the same refresh.
+            /// </summary>
+            public StatusFaults FirstFaults { get; }
+
+            /// <summary>
+            /// Local time of the refresh that saw the first loss.
+            /// </summary>
+            public DateTime FirstFaultTime { get; }
+
+            /// <summary>
+            /// Frequency setpoint, not the measured frequency, at the first loss.
+            /// </summary>
+            public double FirstFaultSetpoint_Hz { get; }
+
+            /// <summary>
+            /// Number of refreshes in which at least one status was lost.
+            /// </summary>
+            public int DropCount { get; }
+
+            /// <summary>
+            /// Returns a latch widened by a later loss; the details of the first loss are kept.
+            /// </summary>
+            internal FaultLatch Add(StatusFaults dropped)
+            {
+                return new FaultLatch(Faults | dropped, FirstFaults, FirstFaultTime,
+                    FirstFaultSetpoint_Hz, DropCount + 1);
+            }
+        }
+
+        private FaultLatch latchedFaults;
+        // Losses noted by the setters and not yet latched by RefreshSystemStatus.
+        private StatusFaults droppedStatuses;
+
+        /// <summary>
+        /// The losses not yet acknowledged, or null when there are none.
+        /// </summary>
+        public FaultLatch LatchedFaults
+        {
+            get { return latchedFaults; }
+        }
+
+        /// <summary>
+        /// Clears the latch. A status that is still not OK is latched again only after it has
+        /// recovered and dropped once more.
+        /// </summary>
+        public void AcknowledgeFaults()
+        {
+            if (Interlocked.Exchange(ref latchedFaults, null) == null) return;
+            OnPropertyChanged(nameof(LatchedFaults));
+        }
+
+        /// <summary>
+        /// Notes a change from OK to not OK. A status that has never been OK is not a loss.
+        /// </summary>
+        private void NoteStatus(StatusFaults status, bool wasOk, bool isOk)
+        {
+            if (wasOk && !isOk)
+            {
+                droppedStatuses |= status;
+            }
+        }
+
+        /// <summary>
+        /// Moves the noted losses into the latch as one group.
+        /// </summary>
+        private void LatchDroppedStatuses()
+        {
+            StatusFaults dropped = droppedStatuses;
+            droppedStatuses = StatusFaults.None;
+            if (dropped == StatusFaults.None) return;
+
+            DateTime now = DateTime.Now;
+            FaultLatch current = latchedFaults;
+            FaultLatch previous;
+            // Same compare-and-swap loop as in CloseDialogRequest: an acknowledgement that comes in
+            // between is respected, and this loss then becomes the first one.
+            do
+            {
+                previous = current;
+                FaultLatch next = previous == null
+                    ? new FaultLatch(dropped, dropped, now, Frequency_Hz, 1)
+                    : previous.Add(dropped);
+                current = Interlocked.CompareExchange(ref latchedFaults, next, previous);
+            }
+            while (current != previous);
+            OnPropertyChanged(nameof(LatchedFaults));
+        }
+
         public bool SystemReady
         {
             get { return systemReady; }
@@ -97,6 +222,7 @@
             }
             private set
             {
+                NoteStatus(StatusFaults.Power, powerOn, value);
                 powerOn = value;
             }
         }
@@ -112,6 +238,7 @@
             }
             private set
             {
+                NoteStatus(StatusFaults.Temperatures, temperaturesOk, value);
                 temperaturesOk = value;
             }
         }
@@ -127,6 +254,7 @@
             }
             private set
             {
+                NoteStatus(StatusFaults.OilLevel, oilLevelOk, value);
                 oilLevelOk = value;
             }
         }
@@ -142,6 +270,7 @@
             }
             private set
             {
+                NoteStatus(StatusFaults.MotorConnection, motorConnectionOk, value);
                 motorConnectionOk = value;
             }
         }
@@ -149,6 +278,8 @@
 private void RefreshSystemStatus(object sender, System.EventArgs e)
 {
     SystemReady = Product.SystemStatusVariables.systemReadyStatus;
+    // The setters from here to PowerOn only note a loss; the order of these assignments says
+    // nothing about which status the machine lost first.
     TemperaturesOK = Product.ExtendedSystemVariables.temperatureOK;
     Frequency_Hz = Product.ExtendedSystemVariables.Act_FMC_sp_ms1_Hz;
     OilLevelOK = Product.ExtendedSystemVariables.oilSensor;
@@ -157,6 +288,10 @@
     // Power counts as on if either flag is set, so mainPowerOn false with systemReady true still
     // gives PowerOn true.
     PowerOn = Product.ExtendedSystemVariables.mainPowerOn | Product.SystemStatusVariables.systemReadyStatus;
+
+    // All statuses and the setpoint are up to date now, so the losses of this refresh are latched
+    // together.
+    LatchDroppedStatuses();
 
     OnPropertyChanged(StringTable.GetString(62192));
     OnPropertyChanged(StringTable.GetString(62295));
